The level clock counts down in the HUD with no change in look, so a player busy at the counter gets no sign that time is nearly up until the level suddenly ends. We want the minute and second labels to turn a warning colour once the remaining time drops to a small number of seconds, and to keep that colour at 00:00. The threshold and the colour should be settable on the component in the inspector, and it should be possible to switch the warning off. The clock's normal colour must not change.

Right now the clock is driven entirely by the `timer` coroutine. Each run waits one scaled second, then either decrements `tym_sec` and rewrites the `sec` label (with a leading zero below 10), or handles the minute rollover. At a rollover it sets `tym_sec` to 60, decrements both values and rewrites both labels. When `tym_mint` reaches -1 the time-out block writes "00" into both labels and sets `manager.isTimeOut`. Only the `text` of the two `UILabel`s is touched. Nothing else about them reacts to how close the level is to ending, so the last few seconds look the same as the first ones.

The cleanest place to add a warning is the same set of points where the text is written. Every change to the displayed time already passes through one of four spots: the initial fill in `Start`, the per-second branch, the rollover branch and the time-out block. If I add one small method that works out the remaining seconds from `tym_mint` and `tym_sec` and sets the colour of both labels, and call it right after each of those text updates, the colour can never drift from what the clock shows.

I considered putting the check in `Update`, which already runs every frame and reads `manager.isTimeOut`. That would repaint both labels sixty times a second for a value that only changes once a second, and `Update` is already busy with the win and loss logic. A per-frame check would also have to read the private counters anyway. Tying it to the coroutine keeps it cheap and keeps all the clock display code together.

For configuration I want two public fields so a designer can tune them per scene: `lowTimeWarningSeconds`, defaulting to 10, and `lowTimeColor`, defaulting to `Color.red`. A threshold of 0 or less turns the feature off completely. To put the labels back to their normal look I must not hardcode white. Instead `Start` reads the `sec` label's colour into a private `normalTimeColor` before the first refresh, so whatever colour the HUD was authored with is the one restored. The scene builder creates this component with `Add<loadLevels_saladBar>()` and only assigns `blk_bg`, `shutter` and `tutorial_panel`, so the new public fields simply keep their defaults there.

The remaining time is `tym_mint*60 + tym_sec`, with one special case. At time-out, `tym_mint` is -1, and after the rollover `tym_sec` is 59. Plugging those in would give -1, which still compares as "low", but reasoning about a negative time is fragile. So I treat any negative minute count as zero seconds remaining. That way the 00:00 display that the time-out block writes stays in the warning colour while the level-end logic in `Update` waits for the last cash objects to be collected.

Two examples with the default threshold of 10. Today, a clock at 0:11 ticks to 0:10 and the `sec` label reads "10" in its normal colour. With the new method, remaining is 0*60+10 = 10, which satisfies `<= 10`, so both labels turn red on that tick. A clock at 1:00 hits the `tym_sec==0` branch: seconds become 60, then minutes 0 and seconds 59, and the labels read "00" and "59". Remaining is 59, which is above 10, so the labels keep the colour captured in `Start`. At 0:01 the next tick gives "00" seconds and remaining 0, so the labels stay red. The run after that takes the rollover path to -1, and the time-out block refreshes again with remaining counted as 0, so the labels are still red.

There are a few edge cases. While the tutorial or the store is open, the per-second branch skips the decrement but still rewrites the label. The refresh runs there too and just repaints the same colour, which is harmless. A level whose configured time is already at or under the threshold starts red, because `Start` calls the refresh right after it fills the labels. That seems correct, since there genuinely is little time. Because the labels are looked up by name in `Start`, the method can rely on `mint` and `sec` being set by the time `timer` first runs. The coroutine is first started near the end of `Start`, after those lookups.

Nothing else has to move. The text formatting in every branch stays exactly as it is, including the single "0" prefix on the minute label. The time-out flag is still set in the same place, and the win and loss paths in `Update` are untouched. No static state is added, so the static resets at the top of `Start` do not need another entry. The colour lives on the instance and is rebuilt on each scene load.

A test should pin down a few things. The labels keep their authored colour when remaining time is above the threshold. They switch exactly when remaining time equals the threshold, not one second later. They stay switched through the time-out. Setting the threshold to 0 leaves the colour alone all the way to 00:00. It is also worth checking the minute boundary, where a clock at 1:00 rolling to 0:59 is not tinted. The existing level-play tests probably toggle `isStoreOpenInGamePlay` around the clock, so a case with it held true should show the colour follows the frozen value and does not flicker.

Finally, the timer's own summary still describes its behaviour correctly, since it only promises that each run updates the time and starts the next tick. The new method gets its own summary explaining the threshold, the zero-or-less switch and the treatment of the time-out state, so the rule is documented where it is applied.

@@ -30,6 +30,14 @@
 	/// counted down by timer. When tym_mint reaches -1, the time is out.
 	/// </summary>
 	private int tym_mint, tym_sec;
+	/// <summary>
+	/// Once the remaining time is at or below this many seconds, the minute and second labels
+	/// switch to lowTimeColor. A value of 0 or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	// The clock colour read from the sec label in Start, given back while time is not low.
+	private Color normalTimeColor = Color.white;
 	public GameObject blk_bg;
 	private Animator animator;
 	private GameObject pauseBtn;
@@ -145,6 +153,11 @@
 		
 		sec.GetComponent<UILabel>().text = manager.levelTimeSec.ToString();
 		
+		// Remember the authored label colour so the low-time warning can be undone, then apply
+		// the warning at once in case the level starts with little time.
+		normalTimeColor = sec.GetComponent<UILabel>().color;
+		refreshTimeColor();
+		
 		manager.totalCash = PlayerPrefs.GetInt("Total_Cash");
 		total_Cash.GetComponent<UILabel>().text = manager.totalCash.ToString();	
 		
@@ -846,6 +859,7 @@
 			{
 				sec.GetComponent<UILabel>().text = "0"+tym_sec.ToString();
 			}
+			refreshTimeColor();
 			
 			StartCoroutine("timer");
 		}
@@ -865,6 +879,7 @@
 				{
 					mint.GetComponent<UILabel>().text = "0"+tym_mint.ToString();
 					sec.GetComponent<UILabel>().text = tym_sec.ToString();
+					refreshTimeColor();
 					StartCoroutine("timer");
 				}
 				
@@ -878,9 +893,34 @@
 		{
 			mint.GetComponent<UILabel>().text = "00";
 			sec.GetComponent<UILabel>().text = "00";
+			refreshTimeColor();
 			manager.isTimeOut = true;
 			StopCoroutine("timer");
 		}
+	}
+	
+	/// <summary>
+	/// Tints the minute and second labels with lowTimeColor when the remaining time is at or below
+	/// lowTimeWarningSeconds, and gives them the colour read in Start otherwise. After time out
+	/// (tym_mint at -1) the remaining time counts as zero, so 00:00 stays tinted. Example: with a
+	/// threshold of 10, 0:10 is tinted and 0:11 is not.
+	/// </summary>
+	void refreshTimeColor()
+	{
+		int remaining = 0;
+		if(tym_mint >= 0)
+		{
+			remaining = tym_mint*60 + tym_sec;
+		}
+		
+		Color timeColor = normalTimeColor;
+		if(lowTimeWarningSeconds > 0 && remaining <= lowTimeWarningSeconds)
+		{
+			timeColor = lowTimeColor;
+		}
+		
+		mint.GetComponent<UILabel>().color = timeColor;
+		sec.GetComponent<UILabel>().color = timeColor;
 	}
 	
 	/// <summary>
